A multi MSMQ connection can add, remove and list its machines one at a time, but offers no way to say "these are the machines I want". Every caller with a configured machine list has to work out the difference itself and take care not to drop the localhost or trip over upper and lower case. Please provide one operation that brings the connected machines in line with a wanted list, always keeps the localhost and reports whether anything had to change. Code that only administers machines should not have to depend on sending as well. Existing callers must keep working unchanged.

The contract for machine connections today is made of single steps. `AddMSMQConnection` takes one machine name, `RemoveMSMQConnection` takes one, `RemoveAllMSMQConnections` clears the set, `ContainsMSMQConnection` answers for one name, and `GetAllMSMQConnectionMachineNames` returns a copy of the connected names, starting with the localhost. Nothing there accepts a whole list of wanted machines, although a configured list is the natural starting point for an application that talks to several hosts.

The need is real in this program. The web client connection already takes its configured machines, compares them with the connected names, then removes and adds connections one by one. That comparison is knowledge about the connection set, not about the web, and any second caller with a list has to write it again. I want it to live next to the contract it depends on.

The comparison also has two traps. The first name in the returned array is the localhost, so a caller that removes everything missing from its list also asks for the local connection to go whenever the list names only foreign hosts. And Windows machine names do not distinguish case, while an ordinary string comparison does, so a different spelling looks like a different machine.

Take connected names of ALPHA, BETA and GAMMA, with ALPHA as the localhost, and a wanted list of beta, DELTA and delta. With the present members, a caller using an ordinary comparison finds none of the three connected names in its list and asks for all three to be removed, ALPHA included. It then asks for beta, DELTA and delta to be added, so DELTA is requested twice under two spellings.

With the new operation the same input gives one removal and one addition. ALPHA is skipped because it is the first name, BETA matches beta, and GAMMA is not wanted, so `RemoveMSMQConnection` is called for GAMMA. On the other side beta is already connected, DELTA and delta collapse into one key that keeps the first spelling, and `AddMSMQConnection` is called for DELTA. The result is true.

The obvious place would be another member on `IMultiMSMQConnection`, but that obliges every implementing class to supply it at once, and `MultiMSMQConnection` is one such class. The logic needs nothing private anyway: it can be expressed completely through listing, adding and removing. So I put it in a static class, `MultiMSMQConnectionAligner`, whose method `AlignMachines` works through the interface. I leave it an ordinary static method rather than an extension method, since that asks nothing of the language version the project builds with.

That method should not demand the whole of `IMultiMSMQConnection`, which also covers sending and putting messages back and extends `IMSMQConnection`. I therefore gather the five machine members in a smaller interface, `IMultiMSMQConnectionMachines`, and let `IMultiMSMQConnection` extend it. An administration page or a settings handler can then accept only the part that concerns it, and a test needs a stand-in with five short members instead of a full messaging connection.

For callers this is compatible in source. A variable of type `IMultiMSMQConnection` still offers the five members with the same names, parameters and return types, now by inheritance, and a class that implements them publicly satisfies the smaller interface without listing it. The exception would be a class that implements one of them explicitly with the `IMultiMSMQConnection` prefix. The multi connection class has at least the two query members as public methods, so the others are probably public too, but a full build has to confirm it.

The localhost needs care on both sides. For removal I rely on the documented order and begin at index 1, so the first connection is never touched, whatever the list says. For addition the list may name the local machine in a way that differs from that first entry, so the period, "localhost" and `Environment.MachineName` all count as connected already. With ALPHA and BETA connected and a list of localhost and BETA, no call is made and the result is false.

An empty list then has a clear meaning: every foreign connection goes and the localhost stays. That differs from `RemoveAllMSMQConnections`, which is documented simply as removing all connections, so I do not reuse it as a shortcut for this case. An empty array of connected names is harmless as well, because the removal loop does not run and the wanted foreign machines are simply added.

Both name sets are dictionaries with `StringComparer.OrdinalIgnoreCase`. That gives the case rule in one place, removes duplicates from the wanted list and avoids a nested search. Ordinal comparison is right because machine names are identifiers, and the result must not shift with the culture of a thread. I do not promise an order for the additions, since the key collection of a dictionary does not guarantee one and the connections do not need it.

Both sets are complete before the first connection is touched. A missing list or a null name in it therefore fails while the sets are built, and the connections remain as they were. If `AddMSMQConnection` throws halfway, the removals and earlier additions stand, but calling the operation again compares against the current state and carries on from there. An empty string as a name is passed on to `AddMSMQConnection`, which remains the judge of what it accepts.

Removing while walking through the names is safe because the array is documented as a copy. The operation takes no lock, so two threads aligning the same connection with different lists can interleave; callers that do this have to coordinate, as they must with the single steps. The returned bool says that adding or removing was necessary, not that a remote queue is reachable, because both underlying members return void and give no such information.

A test should use a small recording implementation of `IMultiMSMQConnectionMachines` and pin down the calls. The mixed case list above must give exactly one removal of GAMMA, one addition of DELTA and true. A list equal to the connected foreign machines must give no calls and false, also in other casing or with the localhost under one of its aliases. An empty list must keep the first name, and a list containing null must throw before any call is recorded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Messaging;
 using Evtaria.Xml;
 using Evtaria.Common;
@@ -7,7 +9,7 @@
   /// <summary>
   /// Interface and base implementation for connecting an multiple MSMQ Queues on the localhost (local for reading and foreign for writing) 
   /// </summary>
-  public interface IMultiMSMQConnection : IMSMQConnection
+  public interface IMultiMSMQConnection : IMSMQConnection, IMultiMSMQConnectionMachines
   {
     /// <summary>
     /// Stop the MSMQConnection 
@@ -31,12 +33,98 @@
     MultiConnectionProcessingOptions MultiConnectionProcessingOptions { get; set; }
 
     /// <summary>
+    /// Puts the message back to the queue on the specific machine name
+    /// </summary>
+    /// <param name="message">The message to put back</param>
+    /// <param name="strMachine">The machine name of the MSMQ Connection</param>
+    bool PutMessageBackTo(Message message, string strMachine);
+
+    /// <summary>
+    /// Puts the XmlMessage back to the queue on the specific machine name
+    /// </summary>
+    /// <param name="xmlMessage">The XmlMessage to put back</param>
+    /// <param name="strMachine">The machine name of the MSMQ Connection</param>
+    bool PutMessageBackTo(CXMLMessage xmlMessage, string strMachine);
+
+    /// <summary>
+    /// Sends a message with label and priority in the out queue of the named machine
+    /// </summary>
+    /// <param name="strMessage">Message body to send</param>
+    /// <param name="strLabel">Message label to send</param>
+    /// <param name="strMachine">Machine name to send</param>
+    /// <param name="priority">Message label priority</param>
+    /// <returns>true, if send, otherwise false</returns>
+    bool SendMessageTo(string strMessage, string strLabel, MessagePriority priority, string strMachine);
+
+    /// <summary>
+    /// Sends a message in the out queue of the named machine
+    /// </summary>
+    /// <param name="message">Message to send</param>
+    /// <param name="strMachine">Machine name to send</param>
+    /// <returns>true, if send, otherwise false</returns>
+    bool SendMessageTo(Message message, string strMachine);
+
+    /// <summary>
+    /// Sends a XmlMessage in the out queue of the named machine
+    /// </summary>
+    /// <param name="xmlMessage">XmlMessage to send</param>
+    /// <param name="strMachine">Machine name to send</param>
+    /// <returns>true, if send, otherwise false</returns>
+    bool SendMessageTo(CXMLMessage xmlMessage, string strMachine);
+
+    /// <summary>
+    /// Sends a message with label in the out queue of the named machine
+    /// </summary>
+    /// <param name="strMessage">Message body to send</param>
+    /// <param name="strLabel">Message label to send</param>
+    /// <param name="strMachine">Machine name to send</param>
+    /// <returns>true, if send, otherwise false</returns>
+    bool SendMessageTo(string strMessage, string strLabel, string strMachine);
+
+    /// <summary>
+    /// Sends a message to all machine connections 
+    /// </summary>
+    /// <param name="message">Message to send</param>
+    /// <returns>All or reason why send has failed in the internal (remote) sends</returns>
+    MultiMSMQConnection.MultiSendResult SendMessageToAll(Message message);
+
+    /// <summary>
+    /// Sends a XmlMessage to all machine connections 
+    /// </summary>
+    /// <param name="xmlMessage">XmlMessage to send</param>
+    /// <returns>All or reason why send has failed in the internal (remote) sends</returns>
+    MultiMSMQConnection.MultiSendResult SendMessageToAll(CXMLMessage xmlMessage);
+
+    /// <summary>
+    /// Sends a message with label and priority to all machine connections 
+    /// </summary>
+    /// <param name="strMessage">Message body to send</param>
+    /// <param name="strLabel">Message label to send</param>
+    /// <param name="priority">Message priority to send</param>
+    /// <returns>All or reason why send has failed in the internal (remote) sends</returns>
+    MultiMSMQConnection.MultiSendResult SendMessageToAll(string strMessage, string strLabel, MessagePriority priority);
+
+    /// <summary>
+    /// Sends a message with label to all machine connections 
+    /// </summary>
+    /// <param name="strMessage">Message body to send</param>
+    /// <param name="strLabel">Message label to send</param>
+    /// <returns>All or reason why send has failed in the internal (remote) sends</returns>
+    MultiMSMQConnection.MultiSendResult SendMessageToAll(string strMessage, string strLabel);
+  }
+
+  /// <summary>
+  /// Interface for administrating the machines a multi MSMQ connection is connected to
+  /// </summary>
+  public interface IMultiMSMQConnectionMachines
+  {
+    /// <summary>
     /// Add an MSMQConnection for sending and receiving messages from an additional MSMQMessageReceiver
     /// </summary>
-    /// <param name="strMachineName"></param>
+    /// <param name="strMachineName">Machine name to connect to</param>
     void AddMSMQConnection(string strMachineName);
 
-    /// <summary> 
+    /// <summary>
     /// Returns if connection to machine exists
     /// </summary>
     /// <param name="strMachineName">Machine name to check for</param>
@@ -50,21 +138,7 @@
     string[] GetAllMSMQConnectionMachineNames();
 
     /// <summary>
-    /// Puts the message back to the queue on the specific machine name
-    /// </summary>
-    /// <param name="message">The message to put back</param>
-    /// <param name="strMachine">The machine name of the MSMQ Connection</param>
-    bool PutMessageBackTo(Message message, string strMachine);
-
-    /// <summary>
-    /// Puts the XmlMessage back to the queue on the specific machine name
-    /// </summary>
-    /// <param name="xmlMessage">The XmlMessage to put back</param>
-    /// <param name="strMachine">The machine name of the MSMQ Connection</param>
-    bool PutMessageBackTo(CXMLMessage xmlMessage, string strMachine);
-
-    /// <summary>
-    /// Remove all connections 
+    /// Remove all connections
     /// </summary>
     void RemoveAllMSMQConnections();
 
@@ -73,72 +147,59 @@
     /// </summary>
     /// <param name="strMachineName">Machine name of the connection to remove</param>
     void RemoveMSMQConnection(string strMachineName);
-
-    /// <summary>
-    /// Sends a message with label and priority in the out queue of the named machine
-    /// </summary>
-    /// <param name="strMessage">Message body to send</param>
-    /// <param name="strLabel">Message label to send</param>
-    /// <param name="strMachine">Machine name to send</param>
-    /// <param name="priority">Message label priority</param>
-    /// <returns>true, if send, otherwise false</returns>
-    bool SendMessageTo(string strMessage, string strLabel, MessagePriority priority, string strMachine);
-
-    /// <summary>
-    /// Sends a message in the out queue of the named machine
-    /// </summary>
-    /// <param name="message">Message to send</param>
-    /// <param name="strMachine">Machine name to send</param>
-    /// <returns>true, if send, otherwise false</returns>
-    bool SendMessageTo(Message message, string strMachine);
-
-    /// <summary>
-    /// Sends a XmlMessage in the out queue of the named machine
-    /// </summary>
-    /// <param name="xmlMessage">XmlMessage to send</param>
-    /// <param name="strMachine">Machine name to send</param>
-    /// <returns>true, if send, otherwise false</returns>
-    bool SendMessageTo(CXMLMessage xmlMessage, string strMachine);
-
-    /// <summary>
-    /// Sends a message with label in the out queue of the named machine
-    /// </summary>
-    /// <param name="strMessage">Message body to send</param>
-    /// <param name="strLabel">Message label to send</param>
-    /// <param name="strMachine">Machine name to send</param>
-    /// <returns>true, if send, otherwise false</returns>
-    bool SendMessageTo(string strMessage, string strLabel, string strMachine);
-
-    /// <summary>
-    /// Sends a message to all machine connections 
-    /// </summary>
-    /// <param name="message">Message to send</param>
-    /// <returns>All or reason why send has failed in the internal (remote) sends</returns>
-    MultiMSMQConnection.MultiSendResult SendMessageToAll(Message message);
-
-    /// <summary>
-    /// Sends a XmlMessage to all machine connections 
-    /// </summary>
-    /// <param name="xmlMessage">XmlMessage to send</param>
-    /// <returns>All or reason why send has failed in the internal (remote) sends</returns>
-    MultiMSMQConnection.MultiSendResult SendMessageToAll(CXMLMessage xmlMessage);
-
-    /// <summary>
-    /// Sends a message with label and priority to all machine connections 
-    /// </summary>
-    /// <param name="strMessage">Message body to send</param>
-    /// <param name="strLabel">Message label to send</param>
-    /// <param name="priority">Message priority to send</param>
-    /// <returns>All or reason why send has failed in the internal (remote) sends</returns>
-    MultiMSMQConnection.MultiSendResult SendMessageToAll(string strMessage, string strLabel, MessagePriority priority);
-
-    /// <summary>
-    /// Sends a message with label to all machine connections 
-    /// </summary>
-    /// <param name="strMessage">Message body to send</param>
-    /// <param name="strLabel">Message label to send</param>
-    /// <returns>All or reason why send has failed in the internal (remote) sends</returns>
-    MultiMSMQConnection.MultiSendResult SendMessageToAll(string strMessage, string strLabel);
+  }
+
+  /// <summary>
+  /// Brings the connected machines of a multi MSMQ connection in line with a list of wanted machines
+  /// </summary>
+  public static class MultiMSMQConnectionAligner
+  {
+    /// <summary>
+    /// Removes the connections to machines not wanted and adds the missing ones. The localhost always stays connected.
+    /// </summary>
+    /// <param name="connections">The connections to align</param>
+    /// <param name="machineNames">Wanted machine names, upper and lower case are not distinguished</param>
+    /// <returns>True if any connection had to be added or removed, otherwise false</returns>
+    public static bool AlignMachines(IMultiMSMQConnectionMachines connections, IEnumerable<string> machineNames)
+    {
+      string[] aConnected = connections.GetAllMSMQConnectionMachineNames();
+      Dictionary<string, bool> wanted = CreateNameSet(machineNames);
+      Dictionary<string, bool> connected = CreateNameSet(aConnected);
+      bool bChanged = false;
+
+      // These names all mean the localhost, which needs no additional connection
+      connected["."] = true;
+      connected["localhost"] = true;
+      connected[Environment.MachineName] = true;
+
+      // The first machine name is the localhost, its connection is kept
+      for (int i = 1; i < aConnected.Length; i++)
+      {
+        if (!wanted.ContainsKey(aConnected[i]))
+        {
+          connections.RemoveMSMQConnection(aConnected[i]);
+          bChanged = true;
+        }
+      }
+
+      foreach (string strMachineName in wanted.Keys)
+      {
+        if (!connected.ContainsKey(strMachineName))
+        {
+          connections.AddMSMQConnection(strMachineName);
+          bChanged = true;
+        }
+      }
+      return bChanged;
+    }
+
+    private static Dictionary<string, bool> CreateNameSet(IEnumerable<string> machineNames)
+    {
+      Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (string strMachineName in machineNames)
+        names[strMachineName] = true;
+      return names;
+    }
   }
 
   /// <summary>
